Between waves the player has to sit through the whole arrival of the loading overlay: the top panel takes half a second to drop in and, outside survival mode, the wave bulbs then hold things up for two more seconds. Taps and space presses do nothing to shorten this, which gets tedious on repeated runs. Let a tap, click or space press finish the arrival at once, with the panel in place and the bulbs still set for the right wave. This should be on by default, and designers should be able to turn it off in the inspector.

SlideInRoutine has two timed parts. The first is the while loop that moves panelTop from one screen height down to 0, driven by real time divided by .5f. The second, outside survival mode, is the wait on EpicUtils.WaitForRealSeconds with Light_Animation_Time, which is 2f. Neither part looks at input, so a player who already knows the screen waits about 2.5 seconds every time. That is the gap I want to close.

The callers matter here, because they decide what a shorter routine means. LoadingDoorsUIManager yields on SlideInRoutine with wave 1 and also with WaveManager.instance.currentWave, and it yields on WaitForTap and SlideOutRoutine too. They all simply wait for the coroutine to end, so finishing sooner needs no change on their side. The signature stays as it is, and the work that follows should start earlier.

The first design question is where to read the press. The class already has a _ready flag that ClickTapToContinue sets, and I could add a similar skip flag that is set as input arrives and cleared when the slide begins. I don't like that here: the press that leads to the overlay opening may still count as down during that same frame, and a flag set from elsewhere could pick it up and skip an animation nobody has seen yet. Reading input inside the coroutine, after its yield, avoids this. The first read then happens on a later frame than the one the slide starts on.

The second question is which input counts. The tap prompt's button is the obvious candidate, but it belongs to the prompt that WaitForTap shows, so I can't rely on it during the slide. Space matches the key that the prompt already accepts, and Input.GetMouseButtonDown(0) covers a click anywhere. Unity also reports a touch as mouse button 0 by default, so one call serves both desktop and touch screens. If the project turns off Input.simulateMouseWithTouches, touches will not skip; that is worth a quick check, though it is probably left at its default.

For the slide itself I keep the loop and only change how percentComplete is obtained. Once a skip is seen, it becomes 1f, so yPosition works out to 0 and the panel lands through the same assignment that the normal path uses. Breaking out of the loop would need a second place that sets the final position, and forgetting it would leave the panel hanging partway down. Going round once more also gives the panel one frame at rest before the routine moves on.

Take a screen 1080 high and a press 0.125 seconds into the slide. At present percentComplete is 0.25 and y is 810, the press changes nothing, the panel reaches 0 at about 0.5 seconds, and the routine ends at about 2.5 seconds. With the new lines, the frame that sees the press goes straight into another pass, where percentComplete is 1 and y is 0. The loop ends on the following frame, the bulbs get their triggers, and the routine finishes without the two-second wait.

A press during the bulb wait needs different handling, because WaitForRealSeconds gives the routine no chance to look at input until it is over. I replace it with a small loop on Time.realtimeSinceStartup that yields each frame and stops at either Light_Animation_Time or a press. A press 1 second after the routine starts, half a second into the wait, is ignored today; with the new lines the routine ends on the frame that sees it. Without a press the wait still lasts 2 seconds to within a frame, and it still does not depend on the time scale.

One press should skip everything that remains, not just the current part. The skipped variable is therefore shared: if it is set during the slide, the wait loop's condition is false from the start. Asking for a second press to clear the bulbs would make the shortcut feel half broken. UpdateWaveLights still runs before that loop in every case outside survival mode, so skipping never leaves the bulbs showing an earlier wave. Their animations may carry on playing under the prompt, which seems acceptable, though it should be looked at on screen.

Survival mode needs no special case. It never enters the block with the bulbs and the wait, so a skip there only completes the slide. On the same 1080 screen, a press at 0.25 seconds moves the panel from 540 to 0, and the routine ends a frame later instead of at about half a second.

The skipping press must not also answer the tap prompt that can follow. The wait for the prompt probably clears _ready when it begins, so a space press used for the skip should already be spent by then. For a touch, the finger may lift after the prompt has appeared; a normal Unity button ignores a release whose press started elsewhere, and EpicButton probably behaves the same way, but that should be confirmed on a device.

The option is a public bool, canSkipSlideIn, in line with the other inspector fields, and it defaults to true. An overlay already saved in a scene has no stored value for it, so it should take the initializer's value and gain the shortcut without being touched. When it is off, the helper returns false before reading any input, and the routine runs for its full length. I leave the slide out alone: what was asked for is the arrival. The comments on the constant and in the file header also need to say that the wait can be cut short, since they currently describe it as fixed.

A test should pin down four things: with no input the routine lasts about 2.5 seconds and ends with y at 0; a press during the slide leaves y at 0, still triggers the bulbs and drops the wait; a press during the wait ends the routine on that frame; and with the option off a press changes nothing. A further case worth having is a press on the very frame the slide starts, which must not count as a skip.

@@ -1,6 +1,7 @@
 /*
  * Runs the full-screen loading overlay shown between waves. SlideInRoutine drops the top panel in
- * from above, shows the wave name and, outside survival mode, lights the wave-progress bulbs.
+ * from above, shows the wave name and, outside survival mode, lights the wave-progress bulbs. The
+ * player can cut this short with a tap, click or space press, unless canSkipSlideIn is off.
  * SlideOutRoutine lifts the panel back off screen. WaitForTap shows the tap prompt and finishes on
  * the next button tap or space press. The animations read real time, so they keep running when the
  * game's time scale is zero.
@@ -12,8 +13,9 @@
 public class LoadingOverlayUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of real time that SlideInRoutine waits after starting the bulb animations, so they
-    /// can play before the coroutine ends.
+    /// The longest that SlideInRoutine waits after starting the bulb animations, in seconds of real
+    /// time, so they can play before the coroutine ends. The wait is shorter when the player skips
+    /// the slide in.
     /// </summary>
     private const float Light_Animation_Time = 2f;
 
@@ -40,6 +42,10 @@
     public Animator animatorTapToContinue;
     public TextMeshProUGUI textLoading;
 
+    [Header("Slide In")]
+    [Tooltip("Lets a tap, click or space press finish the slide in and the bulb animation wait at once.")]
+    public bool canSkipSlideIn = true;
+
     private bool _ready;
 
     private static LoadingOverlayUIManager _instance;
@@ -94,6 +100,14 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the overlay, drops the top panel in and, outside survival mode, updates the bulbs for
+    /// the given wave and waits for them to play.
+    /// 
+    /// While canSkipSlideIn is on, one press skips everything that is left: the panel goes straight
+    /// to its resting place and the wait for the bulbs is dropped. The bulbs are still updated, so
+    /// they show the right wave either way.
+    /// </summary>
     public IEnumerator SlideInRoutine(int wave)
     {
         Open();
@@ -109,22 +123,39 @@
         MoveTopPanelOffScreen();
         var startTime = Time.realtimeSinceStartup;
         
+        // Shared by the slide and the wait for the bulbs, so a single press skips both.
+        var skipped = false;
+        
         while(panelTop.anchoredPosition.y > 0)
         {
             // The slide takes 0.5 s. At 0.25 s, percentComplete is 0.5 and y is half the screen
-            // height. The loop ends on the frame where the clamp reaches 1 and y becomes 0.
-            var percentComplete = (Time.realtimeSinceStartup-startTime)/.5f;
+            // height. The loop ends after the pass where percentComplete is 1 and y becomes 0. A
+            // skip makes the next pass that last one.
+            var percentComplete = skipped ? 1f : (Time.realtimeSinceStartup-startTime)/.5f;
             percentComplete = Mathf.Clamp(percentComplete, 0, 1);
             var yPosition = Mathf.Clamp((1f-percentComplete)*Screen.height, 0, Screen.height);
             panelTop.anchoredPosition = new Vector2(0, yPosition);
             yield return null;
+            
+            // Reading the press only after the yield keeps a press from the frame that started the
+            // slide from skipping it.
+            skipped = skipped || IsSkipPressed();
         }
 
         // Survival mode hides the progress bar, so it skips both the bulbs and the pause.
         if (!GameManager.instance.isSurvivalMode)
         {            
             UpdateWaveLights(wave);
-            yield return new EpicUtils.WaitForRealSeconds(Light_Animation_Time);
+            
+            // Waiting frame by frame, still in real time, lets a press end the wait early. After a
+            // skip during the slide the loop does not run at all.
+            var lightsStartTime = Time.realtimeSinceStartup;
+            
+            while(!skipped && Time.realtimeSinceStartup-lightsStartTime < Light_Animation_Time)
+            {
+                yield return null;
+                skipped = IsSkipPressed();
+            }
         }
     }
 
@@ -158,6 +189,22 @@
     {
         ToggleTapToContinue(false);
         _ready = true;    
+    }
+    
+    /// <summary>
+    /// True on the frame where the player presses space, clicks or touches the screen, as long as
+    /// canSkipSlideIn is on. The press counts anywhere on screen, because btnTapToContinue belongs
+    /// to the prompt that WaitForTap shows later.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (!canSkipSlideIn)
+        {
+            return false;
+        }
+        
+        // By default Unity also reports a touch as mouse button 0.
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
     }
     
     private void MoveTopPanelOffScreen()
